A signal generator list connected to an experiment throws away and recreates every row whenever the experiment's generators change, even if only one is added, deleted or edited. Elements that callers hold, such as a selected row, stop belonging to the list. Adding a generator through the list also puts it before the last existing one, or shows it twice.

Elements of unaffected generators should stay in place when the experiment changes. An added generator should get exactly one row, at the end, holding the element that was passed in. An explicit refresh should still recreate everything, and result-backed lists should behave as before.

The root of the problem is the handler `SignalGenerators_ListChanged`. It ignores its `ListChangedEventArgs` and calls `RefreshSignalGeneratorList` for every notification. That method detaches handlers, clears the list and fills it again, so each element is a new instance afterwards. Anything that remembers an element, for example a grid selection, is left holding an object that the list no longer contains.

The cost does not stop at adding and deleting. A source list of this kind probably also reports `ItemChanged` when a property of one generator is modified. In that case renaming a single generator replaces all rows, including the one being edited, and creates another "AddNewSignalGenerator" object for the last row.

`AddSignalGeneratorToList` has a second problem that sits on top of the first. It inserts at `Count - 2`, and in the experiment layout that position is in front of the last real generator, as the comment there admits. With generators A and B and no event connection, the rows are placeholder, A, B, "add new". `Count` is 4, so C goes to index 2 and the order becomes A, C, B. The new lines insert at `Count - 1`, which is index 3, giving A, B, C and then the "add new" row.

With events connected the result is worse. Registering C with the experiment probably raises `ListChanged` at once, so the rebuild already yields placeholder, A, B, C, "add new". `Count` is then 5, and the insert at index 3 places the passed element in front of the row just created for C. C is shown twice until something triggers the next rebuild. Under the new lines the passed element takes over the existing row at index 3, and the element created there in the meantime is disconnected.

I want the handler to carry changes over row by row. For `ItemAdded`, `ItemDeleted` and `ItemMoved` I compare the rows with the experiment's current generators, drop rows whose generator is gone, and put each remaining generator at its proper row. An element is created only when a generator has no row yet; a moved generator takes its element along.

I could instead translate each event directly, inserting at `NewIndex` or removing at a given index. That is less code, but it relies on the view and the source being in step before every event, and `AddSignalGeneratorToList` can insert a row for a generator the experiment has rejected. Comparing against the current content corrects such leftovers and gives the same outcome whatever the exact event was. The scans are quadratic in the number of generators, which I accept for a list that people look through by hand.

The position rule is simple: the placeholder is row 0, so generator `i` belongs in row `i + 1`. Suppose the experiment goes from A, B, C to C, A, B. At `i` equal to 0, C is found in row 3, removed and inserted at row 1. A and B are then already in rows 2 and 3 and are left alone. Today all three elements are replaced for the same move.

Matching is by reference, because the question is whether a row shows this very generator object. If the experiment ever handed out different objects for the same generator on each enumeration, nothing would match and the rows would be recreated, which is no worse than the present behaviour.

The "add new" row needs care. Its generator is created for the experiment but not added to it, and a caller may well pass that very row to `AddSignalGeneratorToList`. Today the rebuild supplies a fresh one. When rows are kept, I have to notice that the experiment now contains `newSignalGenerator`, let its row become an ordinary one, and append a fresh "add new" row behind it. The same check is needed when no events are connected, so the placing step compares with `newSignalGenerator` as well.

The row-by-row path assumes that the placeholder comes first and the "add new" row last. The list is a public `BindingList`, so a caller can remove either. If the expected layout is missing, I fall back to the full refresh, which restores it. I do the same when `AllowRemove` is false, because `RemoveAt` on a `BindingList` throws then while `Clear` does not.

`ItemChanged` deserves its own case. It can mean that a property was modified, but also that the generator at that index was replaced by another, so I compare the rows first. Then I call `ResetItem` on row `NewIndex + 1`, so that listeners of this list hear about the one affected row. For A and B with `NewIndex` 1, `Count - 2` is 2, the index is accepted and row 2 is reset. It still has to be checked that an element reads through to its generator or follows its events; the connected constructor suggests that it does.

A `Reset`, or any other kind of notification, says nothing precise about what happened, so those still lead to the full rebuild. I also leave the public `RefreshSignalGeneratorList` as a rebuild on purpose. A caller may have disconnected the elements beforehand, and kept elements would then stay disconnected, whereas recreated ones are connected again. Its documentation should say plainly that earlier elements are no longer part of the list afterwards.

Result-backed lists have a different layout, with the placeholder and the "add new" row both at the end. For them `Count - 2` is the right position, so that insert stays in its own branch. For an experiment, passing a generator that already has a row now reuses that row instead of showing a duplicate, which callers would notice. An element without a generator never matches a row and is always inserted. Listeners also receive a few single-row notifications where they used to get a reset followed by a series of additions.

Tests should hold on to the elements for A and B, add C to the experiment, and assert that both instances are still in rows 1 and 2. Further cases should delete and move a generator, add one through the list with and without event connection and expect exactly one row at the end, and pass in the "add new" row and expect a different one to replace it. One more should call the explicit refresh and confirm that every element is new.

@@ -10,6 +10,10 @@
     /// Signal generator list object represents a binding list of signal generator list elements.<br />
     /// Using signal generator list, items can be accessed and new items can be added or deleted.
     /// </summary>
+    /// <remarks>
+    /// In a list connected to an experiment, a signal generator keeps its element while other signal
+    /// generators are added, deleted, moved or edited.
+    /// </remarks>
     public sealed class SignalGeneratorList : BindingList<SignalGeneratorElement>, INotifyPropertyChanged
     {
         /// <summary>
@@ -23,6 +27,10 @@
         /// added to it.
         /// </summary>
         private SignalGenerator newSignalGenerator;
+        /// <summary>
+        /// Holds the element without a generator that is the first row of an experiment-backed list.
+        /// </summary>
+        private SignalGeneratorElement placeholderElement;
         public event PropertyChangedEventHandler PropertyChanged {
             // Lock-free subscribe using the same compare-and-swap retry loop as the element
             // classes.
@@ -91,9 +99,12 @@
         /// </summary>
         /// <param name="signalGeneratorElement">New signal generator that was created by method Experiment.CreateSignalGenerator().</param>
         /// <returns>Signal generator entity that was added to the list.</returns>
+        /// <remarks>
+        /// In the list of an experiment, a signal generator is shown in one row only. If it already has a row, that row takes over the specified element.
+        /// </remarks>
         public SignalGenerator AddSignalGeneratorToList(SignalGeneratorElement signalGeneratorElement) {
             // Only generators not yet owned are registered with the experiment; an owned generator
-            // is just inserted into the view.
+            // is just placed in the view.
             if ((signalGeneratorElement.SignalGenerator != null) && (signalGeneratorElement.SignalGenerator.Owner == null))
             {
                 // Up to 100 tries: each rejected attempt appends the loop index to the name, so
@@ -109,9 +120,16 @@
                     signalGeneratorElement.SignalGenerator.Name = (signalGeneratorElement.SignalGenerator.Name + i);
                 }
             }
-            // Inserts before the last two entries, which here are the last real generator and the
-            // "add new" row; the list must hold at least two items or Insert throws.
-            this.Insert((this.Count - 2), signalGeneratorElement);
+            if (this.experiment != null)
+            {
+                PlaceSignalGeneratorElement(signalGeneratorElement);
+            }
+            else
+            {
+                // A result-backed list ends with the placeholder and the "add new" row, so this is
+                // the position behind the last real generator.
+                this.Insert((this.Count - 2), signalGeneratorElement);
+            }
             NotifyPropertyChanged("Added a Generator to the List");
             return signalGeneratorElement.SignalGenerator;
         }
@@ -149,7 +167,8 @@
             return newSigElement;
         }
         /// <summary>
-        /// Refreshes signal generator list.
+        /// Refreshes signal generator list.<br />
+        /// All elements are created anew; elements obtained before are disconnected and no longer part of the list.
         /// </summary>
         public void RefreshSignalGeneratorList() {
             // Handlers are detached before clearing so the old elements and the experiment list no
@@ -161,16 +180,14 @@
         private void InitiateSignalGeneratorList(bool connectToEvents) {
             // Experiment-backed layout: placeholder row first, then one row per generator, then
             // the "add new" row last.
-            this.Add(new SignalGeneratorElement());
+            this.placeholderElement = new SignalGeneratorElement();
+            this.Add(this.placeholderElement);
             foreach (SignalGenerator signalGenerator in this.experiment.SignalGenerators) {
                 this.Add(new SignalGeneratorElement(signalGenerator, connectToEvents));
             }
-            // A fresh "add new" generator is made on each rebuild, including every refresh
-            // triggered by ListChanged.
-            this.newSignalGenerator = SignalGenerator.CreateNew(this.experiment);
-            this.newSignalGenerator.Name = "AddNewSignalGenerator";
-            // The "add new" row always connects to its generator, whatever connectToEvents says.
-            this.Add(new SignalGeneratorElement(this.newSignalGenerator));
+            // A fresh "add new" generator is made on each rebuild; synchronizing keeps the present
+            // one until the experiment takes it over.
+            AppendNewSignalGeneratorRow();
             if (connectToEvents) {
                 ConnectEvents();
             }
@@ -194,8 +211,8 @@
             }
         }
         private void ConnectEvents() {
-            // Any change to the experiment's generator list rebuilds this whole list through
-            // RefreshSignalGeneratorList.
+            // Changes of single generators are carried over row by row; a reset of the
+            // experiment's generator list rebuilds this whole list.
             this.experiment.SignalGenerators.ListChanged += new ListChangedEventHandler(this.SignalGenerators_ListChanged);
         }
         /// <summary>
@@ -213,9 +230,116 @@
             }
         }
         private void SignalGenerators_ListChanged(object sender, ListChangedEventArgs e) {
-            // Full rebuild rather than an incremental update, so element instances are replaced on
-            // every change.
-            RefreshSignalGeneratorList();
+            switch (e.ListChangedType) {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                    SynchronizeSignalGeneratorList();
+                    break;
+                case ListChangedType.ItemChanged:
+                    // The generator may have been replaced by another one, so the rows are compared
+                    // before the affected row is reported as changed.
+                    SynchronizeSignalGeneratorList();
+                    if ((e.NewIndex >= 0) && (e.NewIndex < (this.Count - 2))) {
+                        this.ResetItem(e.NewIndex + 1);
+                    }
+                    break;
+                default:
+                    // Nothing is known about what changed.
+                    RefreshSignalGeneratorList();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Adapts the rows to the signal generators of the experiment and keeps the elements of all
+        /// signal generators that are still present.
+        /// </summary>
+        private void SynchronizeSignalGeneratorList() {
+            // Without the expected first and last row, or if rows must not be removed one by one,
+            // only a rebuild leads to a proper list.
+            if (!this.AllowRemove || !HasExperimentLayout()) {
+                RefreshSignalGeneratorList();
+                return;
+            }
+            List<SignalGenerator> signalGenerators = new List<SignalGenerator>();
+            foreach (SignalGenerator signalGenerator in this.experiment.SignalGenerators) {
+                signalGenerators.Add(signalGenerator);
+            }
+            // Once the experiment contains the "add new" generator, its row is an ordinary one and
+            // a fresh "add new" row is needed behind it.
+            if (ContainsSignalGenerator(signalGenerators, this.newSignalGenerator)) {
+                AppendNewSignalGeneratorRow();
+            }
+            RemoveObsoleteRows(signalGenerators);
+            // Row 0 is the placeholder, so generator i belongs in row i + 1. All rows before the
+            // target row are already in place.
+            for (int i = 0; i < signalGenerators.Count; i++) {
+                int targetRow = i + 1;
+                int currentRow = IndexOfSignalGenerator(signalGenerators[i]);
+                if (currentRow == targetRow) {
+                    continue;
+                }
+                SignalGeneratorElement signalGeneratorElement;
+                if (currentRow < 0) {
+                    signalGeneratorElement = new SignalGeneratorElement(signalGenerators[i], true);
+                }
+                else {
+                    signalGeneratorElement = this[currentRow];
+                    this.RemoveAt(currentRow);
+                }
+                this.Insert(targetRow, signalGeneratorElement);
+            }
+        }
+        private bool HasExperimentLayout() {
+            return (this.Count >= 2)
+                && object.ReferenceEquals(this[0], this.placeholderElement)
+                && object.ReferenceEquals(this[this.Count - 1].SignalGenerator, this.newSignalGenerator);
+        }
+        private void RemoveObsoleteRows(List<SignalGenerator> signalGenerators) {
+            // Runs backwards between the placeholder and the "add new" row; a second row for the
+            // same generator is obsolete as well.
+            for (int row = this.Count - 2; row > 0; row--) {
+                SignalGeneratorElement signalGeneratorElement = this[row];
+                if (!ContainsSignalGenerator(signalGenerators, signalGeneratorElement.SignalGenerator)
+                    || (IndexOfSignalGenerator(signalGeneratorElement.SignalGenerator) != row)) {
+                    signalGeneratorElement.DisconnectEvents();
+                    this.RemoveAt(row);
+                }
+            }
+        }
+        private void PlaceSignalGeneratorElement(SignalGeneratorElement signalGeneratorElement) {
+            int row = IndexOfSignalGenerator(signalGeneratorElement.SignalGenerator);
+            if (row < 0) {
+                // Behind the last real generator, in front of the "add new" row.
+                this.Insert((this.Count - 1), signalGeneratorElement);
+            }
+            else if (!object.ReferenceEquals(this[row], signalGeneratorElement)) {
+                // A connected list has already created a row for the generator; the caller's
+                // element takes its place.
+                this[row].DisconnectEvents();
+                this[row] = signalGeneratorElement;
+            }
+            if (object.ReferenceEquals(signalGeneratorElement.SignalGenerator, this.newSignalGenerator)) {
+                AppendNewSignalGeneratorRow();
+            }
+        }
+        private void AppendNewSignalGeneratorRow() {
+            this.newSignalGenerator = SignalGenerator.CreateNew(this.experiment);
+            this.newSignalGenerator.Name = "AddNewSignalGenerator";
+            // The "add new" row always connects to its generator, even in an unconnected list.
+            this.Add(new SignalGeneratorElement(this.newSignalGenerator));
+        }
+        private int IndexOfSignalGenerator(SignalGenerator signalGenerator) {
+            // Elements without a generator never match, so null is not found.
+            for (int row = 0; row < this.Count; row++) {
+                if ((signalGenerator != null) && object.ReferenceEquals(this[row].SignalGenerator, signalGenerator)) {
+                    return row;
+                }
+            }
+            return -1;
+        }
+        private static bool ContainsSignalGenerator(List<SignalGenerator> signalGenerators, SignalGenerator signalGenerator) {
+            return signalGenerators.Any(item => object.ReferenceEquals(item, signalGenerator));
         }
         private void NotifyPropertyChanged(string info) 
         {
